The plain-text message item builder can be given its receivers either as user ids or as receiver objects, but it only ever acts on the objects. A caller that sets only ids gets an empty list and no hint why, and ids set next to objects are silently dropped. Ids should produce items on the builder's channel too, alone or together with receiver objects. An id that is zero, repeated, or already served through a receiver object must not add another item. What receiver objects produce today, including their order, must stay the same.

The base builder offers two ways to say who should receive a message: an array of user ids in ReceivderIds, and a list of receiver objects in MessageReceiverCollection. Nothing on the ReceivderIds property says that one of the two may be ignored. In the plain-text builder, though, CreateMessageItems tests only MessageReceiverCollection before it starts, and its loop runs only over receiverCache, which comes from GetMessageReceiverCollection.

The early check is where the failure becomes invisible. When a caller sets ids and no receiver objects, ListUtils.IsEmpty(this.MessageReceiverCollection) is true and the method returns the empty messageItemInfos. That is exactly what a caller gets for having no receivers at all, so the mistake looks like a normal outcome. When both forms are set, the check passes, items are built for the objects, and the ids vanish without trace.

Take a builder with ReceivderIds set to 7, 0, 7, 9 and no receiver objects. Under the present lines the result is an empty list. What I want is two items, with ReceiverId 7 and then 9. The zero is dropped because the builder already promises items only for nonzero user ids, and the second 7 is dropped because a repeated number in an array carries no extra meaning.

Now take two receiver objects that both accept the channel and both resolve to user 7, with ids 7 and 9 set beside them. Today that gives two items, both for user 7. After the change it gives three: 7, 7 and 9. The two for user 7 stay because one item per accepting receiver object is the present contract, and I have no reason to alter it here. The id 7 adds nothing because that user already has an item, and 9 is new.

One alternative is to turn each id into a receiver object and append it to the list. That would need a concrete AbstractMessageReceiver, and I would have to settle how it answers the channel question. It would also mean either changing a list the caller owns or copying it. An id is already the value the item needs, since ReceiverId is simply the user id, so wrapping it only to unwrap it again buys nothing.

Another alternative is to widen GetMessageReceiverCollection so that it covers both forms. Other builders derived from the same base call that method with their template channel, so a wider result would change what they produce as well. I leave it alone and put a separate protected helper beside it that reads only the ids. A derived builder that wants ids can call it, and one that does not is unaffected.

The helper, GetDistinctReceivderIds, returns a list that is never null, in the order of first appearance, without zeros and repeats. A HashSet tracks which ids have been seen, so a long array does not lead to a quadratic search. HashSet lives in System.Collections.Generic, which the file already imports. The name keeps the odd spelling of the property it reads, because a corrected spelling next to the old one would be harder to find.

The early exit then has to ask about both forms. I compute the cleaned ids first and return early only when the object list is empty and the cleaned list has no entries. An array holding nothing but zeros therefore still counts as no receivers. Keeping the exit ahead of the title and content preparation also matters: a builder without receivers goes on returning its empty list before any field of the send info is read.

The channel question deserves an explicit answer. A receiver object can say whether it accepts a channel, whereas a bare number cannot. I treat an id as addressed on whatever channel the builder was constructed with. One consequence is that a user whose receiver object declines the channel but whose id is also in the array does get an item, through the id. That seems the fair reading of a caller naming the user directly, and I write it into the comment on the builder so that nobody has to infer it.

For the overlap between the two forms I record each user id in a set as the object pass builds its items, then skip ids found in that set during the second pass. The first pass only writes to the set and never consults it. That is what keeps repeated objects behaving as they do now, and it puts all object-based items ahead of the id-based ones.

Two passes need the same item, and the initializer is long: over twenty fields, followed by the optional GUID. Copying it would invite the two versions to drift apart, so I move it into a private CreateMessageItem that takes the send info, the user id, the title, the content and the variable values. The field assignments stay as they are, including the empty MsgTemplateId and LinkPKId filling both MsgLinkId and DataId. The channel now comes straight from the MessageChannel property, which is where the local variable gets its value. The GUID is still copied only when it is non-empty, and id-based items receive it on the same terms.

Existing callers should notice nothing. SimpleTextMessageSender hands the builder its receiver objects and never sets ids on it, so the cleaned list is empty there, the early exit depends on the objects alone, and the second pass does nothing. The only callers who see a different result are those that set ids on this builder, and for them the present result is the gap being closed.

Some comments have to follow. The file header says one item is emitted per accepting receiver, which is no longer the whole story, and the note above the early exit should mention both forms. The ReceivderIds property also gains a remark that the base class merely stores the ids and that each derived builder decides whether to use them. The other derived builders probably still work from receiver objects only, and the remark avoids promising more than that.

Tests should pin down the two examples above with their exact order, an array of only zeros giving an empty list, and both forms unset giving an empty list. I would add a case with a receiver object that declines the channel while its user id is also in the array, expecting one item. A last one should compare an object-based and an id-based item from the same builder with GUID set, and expect every field except ReceiverId to match, since that is what the shared construction is there to guarantee.

@@ -4,7 +4,8 @@
  * variables, variable values and table values. Its CreateMessageItems returns an empty list;
  * subclasses override that method and read the stored state, so callers set receivers and values
  * before calling it. The plain-text builder turns the send info's title and content into localized
- * values. It emits one item per receiver that accepts its channel and has a nonzero user id.
+ * values. It emits one item per receiver object that accepts its channel and has a nonzero user
+ * id, followed by one item per distinct nonzero receiver id not already served by an object.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,10 @@
         /// <summary>
         /// 获取或设置消息数据接收者Id
         /// </summary>
+        /// <remarks>
+        /// The base class only stores the ids; each derived builder decides whether it creates
+        /// items for them.
+        /// </remarks>
         public long[] ReceivderIds { get; set; }
 
         /// <summary>
@@ -135,11 +140,40 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the stored receiver ids without zeros and repeats, in the order in which they
+        /// first appear. A null or empty array gives an empty list, never null. Only ReceivderIds
+        /// is consulted here, not MessageReceiverCollection. A bare id says nothing about
+        /// channels, so there is no channel filter.
+        /// </summary>
+        protected List<long> GetDistinctReceivderIds()
+        {
+            List<long> returnValue = new List<long>();
+            if (this.ReceivderIds != null)
+            {
+                HashSet<long> knownIds = new HashSet<long>();
+                foreach (var receivderId in this.ReceivderIds)
+                {
+                    if (receivderId != 0 && knownIds.Add(receivderId))
+                    {
+                        returnValue.Add(receivderId);
+                    }
+                }
+            }
+
+            return returnValue;
+        }
     }
 
     /// <summary>
     /// 简易文本消息的消息项构造器
     /// </summary>
+    /// <remarks>
+    /// Receivers may be set as objects, as ids, or both. Objects are filtered by the channel they
+    /// accept; an id always counts for this builder's channel, even if a receiver object for the
+    /// same user declines it.
+    /// </remarks>
     public class SimpleTextMessageItemBuilder : MessageItemBuilder
     {
         /// <summary>
@@ -182,9 +216,10 @@
             SimpleTextMessageSendInfo sendInfo = this.MessageSendInfo as SimpleTextMessageSendInfo;
             List<MessageItemInfo> messageItemInfos = new List<MessageItemInfo>();
 
-            // Without receivers there is nothing to build, so an empty list is returned before any
-            // values are prepared.
-            if (ListUtils.IsEmpty(this.MessageReceiverCollection))
+            // Without receiver objects or usable receiver ids there is nothing to build, so an
+            // empty list is returned before any values are prepared.
+            var receivderIds = GetDistinctReceivderIds();
+            if (ListUtils.IsEmpty(this.MessageReceiverCollection) && receivderIds.Count == 0)
             {
                 return messageItemInfos;
             }
@@ -214,6 +249,8 @@
 
             var receiverCache = GetMessageReceiverCollection(messageChannel);
 
+            // Users served through a receiver object; their ids must not add a further item below.
+            HashSet<long> handledUserIds = new HashSet<long>();
             long userId;
 
             foreach (var receiver in receiverCache)
@@ -225,40 +262,60 @@
                     continue;
                 }
 
-                // MsgTemplateId is empty because these items are built from the send info rather
-                // than a template. LinkPKId fills both MsgLinkId and DataId, and BatchId and
-                // MsgSettingId are converted to strings.
-                var itemInfo = new MessageItemInfo
+                handledUserIds.Add(userId);
+                messageItemInfos.Add(CreateMessageItem(sendInfo, userId, title, content, chVarValues));
+            }
+
+            foreach (var receivderId in receivderIds)
+            {
+                if (handledUserIds.Contains(receivderId))
                 {
-                    ReceiverId = userId,
-                    MessageChannel = messageChannel,
-                    MsgTemplateId = string.Empty,
-                    MsgType = sendInfo.MsgType,
-                    Data = chVarValues,
-                    Id = 0,
-                    ObjectTypeId = sendInfo.ObjectTypeId,
-                    SubSystem = sendInfo.SubSystem,
-                    TopClass = sendInfo.TopClass,
-                    Title = title,
-                    Content = content,
-                    SenderId = sendInfo.SenderId,
-                    MsgLevel = sendInfo.Level,
-                    HandleTag = sendInfo.HandleTag,
-                    MsgLinkId = sendInfo.LinkPKId,
-                    SourceId = sendInfo.SourceId,
-                    SourceNumber = sendInfo.SourceNumber,
-                    BatchId = ObjectUtils.GetString(sendInfo.BatchId),
-                    MsgSettingId = ObjectUtils.GetString(sendInfo.MsgSettingId),
-                    DataId = sendInfo.LinkPKId,
-                    RelateID = sendInfo.RelateID
-                };
-                if (!StringUtils.IsEmpty(this.GUID))
-                {
-                    itemInfo.GUID = this.GUID;
+                    continue;
                 }
-                messageItemInfos.Add(itemInfo);
+
+                messageItemInfos.Add(CreateMessageItem(sendInfo, receivderId, title, content, chVarValues));
             }
             return messageItemInfos;
+        }
+
+        /// <summary>
+        /// Creates the item for one user on this builder's channel.
+        /// </summary>
+        private MessageItemInfo CreateMessageItem(SimpleTextMessageSendInfo sendInfo, long userId,
+            LocaleValue title, LocaleValue content, MessageVariableValueCollection varValues)
+        {
+            // MsgTemplateId is empty because these items are built from the send info rather
+            // than a template. LinkPKId fills both MsgLinkId and DataId, and BatchId and
+            // MsgSettingId are converted to strings.
+            var itemInfo = new MessageItemInfo
+            {
+                ReceiverId = userId,
+                MessageChannel = this.MessageChannel,
+                MsgTemplateId = string.Empty,
+                MsgType = sendInfo.MsgType,
+                Data = varValues,
+                Id = 0,
+                ObjectTypeId = sendInfo.ObjectTypeId,
+                SubSystem = sendInfo.SubSystem,
+                TopClass = sendInfo.TopClass,
+                Title = title,
+                Content = content,
+                SenderId = sendInfo.SenderId,
+                MsgLevel = sendInfo.Level,
+                HandleTag = sendInfo.HandleTag,
+                MsgLinkId = sendInfo.LinkPKId,
+                SourceId = sendInfo.SourceId,
+                SourceNumber = sendInfo.SourceNumber,
+                BatchId = ObjectUtils.GetString(sendInfo.BatchId),
+                MsgSettingId = ObjectUtils.GetString(sendInfo.MsgSettingId),
+                DataId = sendInfo.LinkPKId,
+                RelateID = sendInfo.RelateID
+            };
+            if (!StringUtils.IsEmpty(this.GUID))
+            {
+                itemInfo.GUID = this.GUID;
+            }
+            return itemInfo;
         }
     }
 }
